While the scripted tutorial battle runs, nothing outside the tutorial manager can tell how far the player has got. The only public progress state is whether the tutorial fight has ended, so a screen cannot show something like "step 2 of 3".

Let other code read the position of the current step within its lesson and the lesson's step count, and be told whenever the tutorial moves on. The closing entry that only ends the battle must not count as a step. Once the tutorial is finished, both numbers should read zero so an indicator can hide itself.

The manager knows exactly which step it is on: init hands mCurrentTutorial to SetCurrentTutorialView, and SetNextTutorial replaces it with the config found through tc.NextStepId. None of that reaches the outside as progress. The public state beside it is IsTutorialPveEnd, a single flag that says whether the tutorial fight is over, and PveEndScreen already reads it for that purpose. Between the start and that flag a screen has nothing to ask, so a player in a long scripted sequence cannot be told how much is left.

I have to decide what the numbers are relative to. Counting through the whole config list is the obvious choice, but init can start from mStartTutorialId, which may lie well past the beginning, and the list probably holds lessons that belong to different fights. A total over everything could then promise steps the current fight never reaches. The Id on a config identifies its lesson, so counting only configs that share the current Id gives a figure that stays meaningful wherever the player resumes. StepId then picks out the current entry. I compare StepId instead of object references because the current config comes from lookups in the config manager, and whether those return the very objects held in the list still has to be checked.

A Tutorial_Over entry needs separate treatment. SetNextTutorial returns at once when it is handed one, and it is a marker for the end, not something the player works through. If it were counted, the last real step would read as one short of complete. So it is skipped in the count, and when it becomes the current config both numbers drop to zero. A null next config means the same thing to an indicator, that there is no step to display, so it gets the same zeros.

Take a lesson with Id 3 and four configs whose StepId values are 31, 32, 33 and 34, the last of type Tutorial_Over. Today, when the tutorial moves from 31 to 32, mCurrentTutorial changes and no public progress value changes with it. With the new members, LessonStepNumber becomes 2 and LessonStepCount becomes 3 at that point, and moving on to 33 gives 3 of 3. When NextStepId then leads to 34, both become 0. If 33 has a NextStepId that finds no config at all, the result is also 0 and 0.

I want both readable values and a notification. An event alone would miss a listener that subscribes after the manager has shown its first step, which is easy to hit when several components start in the same frame. Values alone would force every screen to poll. So the two numbers are properties with private setters, and OnLessonStepChanged carries no arguments and simply says they are worth reading again. It is raised on every move, even if the numbers happen to match the previous ones, because two consecutive one-step lessons both read 1 of 1 and a listener may still want to react to the second.

The moment of the update matters. A step's behaviour could conceivably finish as soon as it begins, which would lead straight into the following step from inside SetCurrentTutorialView. If the progress were refreshed after that call, the inner step would announce itself first and the outer one would then raise the event again, out of step with the order of play. Refreshing before the view is set, in init and directly after the lookup in SetNextTutorial, keeps notifications in order. The SetNextTutorial position also covers both endings with one call, ahead of the null check.

Existing callers should notice nothing. With no subscriber the event is null and is not invoked, the new loop only reads configs, and neither the choice of the next step nor the call that shows it is altered. The loop runs once per step change, so I see no reason to store counts per lesson.

A test should pin the numbers for a first, middle and last step of one lesson, and check that a neighbouring lesson's configs do not leak into the count. It should also cover starting at a later lesson, where the number begins at 1, and both endings, a Tutorial_Over entry and a missing next config, expecting zeros and one notification each. Finally, a handler that reads the properties when the event fires should see the new values, which is why they are assigned before it is raised.

@@ -100,6 +100,24 @@
     public bool IsTutorialPveEnd { get; set; }
 
     /// <summary>
+    /// The current step's place in its lesson, counted from 1. It is 0 before the tutorial starts
+    /// and after it has ended.
+    /// </summary>
+    public int LessonStepNumber { get; private set; }
+
+    /// <summary>
+    /// How many steps the current lesson has, without a Tutorial_Over entry. It is 0 whenever
+    /// there is no current step.
+    /// </summary>
+    public int LessonStepCount { get; private set; }
+
+    /// <summary>
+    /// Raised on every move to another step and at the end of the tutorial, after
+    /// LessonStepNumber and LessonStepCount are updated.
+    /// </summary>
+    public event System.Action OnLessonStepChanged;
+
+    /// <summary>
     /// The payload of the event that started the tutorial, kept so PveStart can run its OnEnd. It
     /// stays null when Start begins the tutorial directly.
     /// </summary>
@@ -238,6 +256,7 @@
                 AddSolderListToScene(mStartTutorialId);
             }
         }
+        UpdateLessonProgress();
         SetCurrentTutorialView(mCurrentTutorial);
     }
 
@@ -379,6 +398,8 @@
         }
 
         mCurrentTutorial = QMConfigCenter.Instance.TutorialConfigManager.GetTutorialConfig(tc.NextStepId);
+        // Runs before the step is shown, so listeners hear of steps in the order they are played.
+        UpdateLessonProgress();
 
         if (mCurrentTutorial != null)
         {
@@ -632,6 +653,35 @@
         }
     }
 
+    private void UpdateLessonProgress()
+    {
+        int stepNumber = 0;
+        int stepCount = 0;
+
+        if (mCurrentTutorial != null && mCurrentTutorial.type != GameConfig.QMTutorialBehaviorGetType.Tutorial_Over)
+        {
+            foreach (TutorialConfig config in mTutorialConfigList)
+            {
+                // Configs of one lesson share an Id. A Tutorial_Over entry is never shown as a step.
+                if (config.Id == mCurrentTutorial.Id && config.type != GameConfig.QMTutorialBehaviorGetType.Tutorial_Over)
+                {
+                    stepCount++;
+                    if (config.StepId == mCurrentTutorial.StepId)
+                    {
+                        stepNumber = stepCount;
+                    }
+                }
+            }
+        }
+
+        LessonStepNumber = stepNumber;
+        LessonStepCount = stepCount;
+        if (OnLessonStepChanged != null)
+        {
+            OnLessonStepChanged();
+        }
+    }
+
     private void ScreenShadow(bool isShadow)
     {
         mShadow.SetActive(isShadow);
